The handle helpers make every caller choose one value that means "no handle", either zero or -1. Some variables can hold either: zero before anything is opened, -1 after an open fails. Whichever choice the caller makes, the other value passes validation and goes on to be closed as if it were real. Callers need to be able to say that both values mean "no handle" when they validate, verify, reset and close. Resetting in that mode should leave zero, and a verification failure should say which value was found. Calls that use the existing bool must behave exactly as today.

The helpers know two sentinels, zero and -1, and every member that has to decide whether a handle is usable takes the bool isOfInvalidHandleValueCategory. True means only -1 is "no handle", false means only zero is. IsInvalid compares against the one value that GetNullOrInvalidValue returns, and SimpleValidationCheck writes the same choice out again as a pair of inequality tests. Nothing lets a caller say that both values count.

That gap matters because one variable often meets both values in its life. A field starts at zero because that is the default for an IntPtr, and then an open call that reports failure with -1 writes -1 into it. With a bool, the caller has to be wrong about one of these two states.

Two inputs show it. Take a handle of zero and the flag set to true: SimpleValidationCheck evaluates 0 != -1, returns true, and Close moves past its early return to the callback or CloseHandle with a zero handle. Take a handle of -1 and the flag set to false: the test is -1 != 0, also true, and again the close goes ahead. Under a category that covers both values, IsInvalid is true for zero and for -1, SimpleValidationCheck is false for each, and Close returns false without calling anything. A handle such as 0x1A4 still passes and is still closed.

The first alternative is to make the bool stricter, so that zero is also refused in the -1 category. I reject that because it changes what existing callers get. The comment above SimpleValidationCheck states deliberately that a zero handle in the -1 category passes, and in the other direction Windows itself uses -1 as the pseudo handle for the current process, so treating it as empty everywhere would be wrong. The two single-sentinel meanings have to survive untouched.

A second bool parameter is the other obvious route, but it gives four combinations for three meanings, and calls with two adjacent bare booleans are hard to read. A small enum, HNoHandleCategory, with Null, InvalidValue and NullOrInvalidValue names each meaning once. I add it through overloads that sit beside the bool ones. A bool does not convert to an enum, so a call that passes a bool variable or literal still binds where it did before.

I don't want two parallel implementations, so the bool overloads of these members become thin forwards. A private GetCategory maps true to InvalidValue and false to Null, and the enum overloads hold the logic. For the bool calls the results work out the same: IsInvalid with true compares with -1 only, with false with zero only, and SimpleValidationCheck becomes the negation of that, which is what the two inequality tests express now. It also means there is still a single Close body doing the work.

Reset needs one decision that validation does not, namely which value to store when both mean "no handle". I choose zero. It matches the state of a field nobody has touched, so a variable that has been reset looks the same as one that was never opened. GetNullOrInvalidValue carries that rule, and Reset asks it for the value to hand to Interlocked.Exchange. With a variable holding -1 and the combined category, ResetAndClose leaves zero behind, receives -1 as the old value, and Close returns false. With a variable holding 0x1A4 it leaves zero and closes 0x1A4. The exchange remains atomic, so among racing callers only one gets the real handle, and the order of clearing before closing is kept.

An enum can be cast from any integer, so I have to decide what an undefined category does. Falling back quietly to one of the sentinels would bring back the very confusion this removes, so both switches throw ArgumentOutOfRangeException. The order works out well in the reset path: the sentinel is computed as an argument before the exchange happens, so a bad category throws while the caller's variable still holds its handle, and nothing is lost.

SimpleVerification picks its message from the flag today. With a combined category the flag no longer tells which value was found, so I pick the message from the handle itself: -1 gives "Handle value is invalid." and zero gives "Handle value is null." For the bool callers that is the same text as now, because with true the check can only fail on -1 and with false it can only fail on zero. The exception type does not change either.

The disposable handle wrapper stores the bool and passes it to SimpleVerification, IsInvalid, GetNullOrInvalidValue and ResetAndClose, and the pointer-based counterparts forward the same bool. All of those calls keep compiling and keep their results. They don't gain the combined category from this work, and I leave that as a separate step, since it touches their own public surface. The one source-level risk I can think of is a caller writing a bare default for the flag, which could become ambiguous between bool and the enum; that is unlikely, but still has to be checked by a full build.

The header comment also has to move with the code. It says the bool picks the sentinel and that members compare only against that one, which is no longer the whole story. I describe the category first and present the bool as the short form for the two single-sentinel cases.

Tests should pin the table of three categories against zero, -1 and an ordinary value, for IsInvalid and SimpleValidationCheck, and should assert that each bool agrees with its matching category. For closing, a callback that counts its calls is enough: no calls for either sentinel in the combined category, exactly one call for a real handle, and zero in the variable afterwards, including when the callback throws. I would also cover both verification messages in the combined category, and an undefined category passed to ResetAndClose, where the exception must leave the variable unchanged.

@@ -1,16 +1,28 @@
 /*
  * Static helpers for Windows-style handles with two sentinels, NullValue (zero) and InvalidValue
- * (-1). The bool isOfInvalidHandleValueCategory picks which sentinel means "no handle" for a call.
- * Validation, reset and close members compare only against that chosen sentinel. Every close path
- * ends in one Close, which skips the sentinel and otherwise runs the callback or CloseHandle. The
- * ResetAndClose family first swaps the caller's variable to the sentinel with
- * Interlocked.Exchange, so the variable is cleared before the close runs.
+ * (-1). HNoHandleCategory picks what means "no handle" for a call: one of the sentinels or both.
+ * The bool isOfInvalidHandleValueCategory is the short form for the two single-sentinel categories.
+ * Validation and close members compare only against the sentinels of the chosen category. Every
+ * close path ends in one Close, which skips those sentinels and otherwise runs the callback or
+ * CloseHandle. The ResetAndClose family first swaps the caller's variable to the category's
+ * GetNullOrInvalidValue with Interlocked.Exchange, so the variable is cleared before the close runs.
  */
 using System;
 using System.Threading;
 
 namespace CommonHelpers
 {
+    /// <summary>
+    /// Which values mean "no handle" for a call. Null is zero alone, InvalidValue is -1 alone, and
+    /// NullOrInvalidValue is both of them, with zero as the value that a reset stores.
+    /// </summary>
+    public enum HNoHandleCategory
+    {
+        Null,
+        InvalidValue,
+        NullOrInvalidValue
+    }
+
     public static class HHandle
     {
         #region NullValue, InvalidValue
@@ -30,17 +42,42 @@
         /// <summary>
         /// Example: with the flag false, zero is invalid while -1 is treated as a usable handle.
         /// </summary>
-        public static bool IsInvalid(IntPtr handle, bool isOfInvalidHandleValueCategory) => handle == GetNullOrInvalidValue(isOfInvalidHandleValueCategory);
+        public static bool IsInvalid(IntPtr handle, bool isOfInvalidHandleValueCategory) => IsInvalid(handle, GetCategory(isOfInvalidHandleValueCategory));
 
-        public static IntPtr GetNullOrInvalidValue(bool isOfInvalidHandleValueCategory) => isOfInvalidHandleValueCategory ? InvalidValue : NullValue;
+        public static bool IsInvalid(IntPtr handle, HNoHandleCategory category) => category switch
+        {
+            HNoHandleCategory.Null => IsNull(handle),
+            HNoHandleCategory.InvalidValue => IsInvalidValue(handle),
+            HNoHandleCategory.NullOrInvalidValue => IsNull(handle) || IsInvalidValue(handle),
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
+
+        public static IntPtr GetNullOrInvalidValue(bool isOfInvalidHandleValueCategory) => GetNullOrInvalidValue(GetCategory(isOfInvalidHandleValueCategory));
+
+        public static IntPtr GetNullOrInvalidValue(HNoHandleCategory category) => category switch
+        {
+            HNoHandleCategory.Null => NullValue,
+            HNoHandleCategory.InvalidValue => InvalidValue,
+            HNoHandleCategory.NullOrInvalidValue => NullValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
+
+        private static HNoHandleCategory GetCategory(bool isOfInvalidHandleValueCategory) => isOfInvalidHandleValueCategory ? HNoHandleCategory.InvalidValue : HNoHandleCategory.Null;
 
         /// <summary>
         /// Only the category's own sentinel fails this check, so a zero handle in the -1 category
         /// passes.
         /// </summary>
-        public static bool SimpleValidationCheck([HOptional] IntPtr handle, bool isOfInvalidHandleValueCategory) => isOfInvalidHandleValueCategory ? handle != InvalidValue : handle != NullValue;
+        public static bool SimpleValidationCheck([HOptional] IntPtr handle, bool isOfInvalidHandleValueCategory) => SimpleValidationCheck(handle, GetCategory(isOfInvalidHandleValueCategory));
 
-        public static void SimpleVerification([HOptional] nint handle, bool isOfInvalidHandleValueCategory) { if (!SimpleValidationCheck(handle, isOfInvalidHandleValueCategory)) throw new ArgumentException(isOfInvalidHandleValueCategory ? "Handle value is invalid." : "Handle value is null."); }
+        public static bool SimpleValidationCheck([HOptional] IntPtr handle, HNoHandleCategory category) => !IsInvalid(handle, category);
+
+        public static void SimpleVerification([HOptional] nint handle, bool isOfInvalidHandleValueCategory) => SimpleVerification(handle, GetCategory(isOfInvalidHandleValueCategory));
+
+        /// <summary>
+        /// The message tells which sentinel was found, since a category can cover both.
+        /// </summary>
+        public static void SimpleVerification([HOptional] nint handle, HNoHandleCategory category) { if (!SimpleValidationCheck(handle, category)) throw new ArgumentException(IsInvalidValue(handle) ? "Handle value is invalid." : "Handle value is null."); }
 
         public static IntPtr Exchange([HVolatileAccess] ref IntPtr handle, IntPtr subst) => HPointer.Exchange(ref handle, subst);
 
@@ -66,7 +103,13 @@
         /// Atomically stores the sentinel and returns the old value. Among callers racing on one
         /// variable, only one of them receives the non-sentinel handle.
         /// </summary>
-        public static IntPtr Reset([HOptional, HInterlockedAccess] ref IntPtr handle, bool isOfInvalidHandleValueCategory) => Interlocked.Exchange(ref handle, isOfInvalidHandleValueCategory ? InvalidValue : NullValue);
+        public static IntPtr Reset([HOptional, HInterlockedAccess] ref IntPtr handle, bool isOfInvalidHandleValueCategory) => Reset(ref handle, GetCategory(isOfInvalidHandleValueCategory));
+
+        /// <summary>
+        /// When both sentinels mean "no handle", zero is stored and the returned old value can be
+        /// either of them. An undefined category throws before the variable is touched.
+        /// </summary>
+        public static IntPtr Reset([HOptional, HInterlockedAccess] ref IntPtr handle, HNoHandleCategory category) => Interlocked.Exchange(ref handle, GetNullOrInvalidValue(category));
 
         /// <summary>
         /// This overload uses the null category and closes with CloseHandle.
@@ -77,11 +120,15 @@
 
         public static bool Close([HOptional] IntPtr handle, [HOptional] HCloseHandleCallback closeHandleCallback) => Close(handle, false, closeHandleCallback);
 
-        public static bool Close([HOptional] IntPtr handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback)
+        public static bool Close([HOptional] IntPtr handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback) => Close(handle, GetCategory(isOfInvalidHandleValueCategory), closeHandleCallback);
+
+        public static bool Close([HOptional] IntPtr handle, HNoHandleCategory category) => Close(handle, category, null);
+
+        public static bool Close([HOptional] IntPtr handle, HNoHandleCategory category, [HOptional] HCloseHandleCallback closeHandleCallback)
         {
-            // A sentinel returns false without closing anything, so closing a variable that was
-            // already reset does nothing.
-            if (!SimpleValidationCheck(handle, isOfInvalidHandleValueCategory)) return false;
+            // A sentinel of the category returns false without closing anything, so closing a
+            // variable that was already reset does nothing.
+            if (!SimpleValidationCheck(handle, category)) return false;
 
             // A supplied callback replaces CloseHandle entirely. When CloseHandle reports failure,
             // an exception is built from the last Win32 error and thrown.
@@ -108,6 +155,10 @@
         /// Reset runs first as the argument, so the variable already holds the sentinel even if
         /// Close or the callback throws.
         /// </summary>
-        public static bool ResetAndClose([HOptional, HInterlockedAccess] ref IntPtr handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback) => Close(Reset(ref handle, isOfInvalidHandleValueCategory), isOfInvalidHandleValueCategory, closeHandleCallback);
+        public static bool ResetAndClose([HOptional, HInterlockedAccess] ref IntPtr handle, HNoHandleCategory category, [HOptional] HCloseHandleCallback closeHandleCallback) => Close(Reset(ref handle, category), category, closeHandleCallback);
+
+        public static bool ResetAndClose([HOptional, HInterlockedAccess] ref IntPtr handle, HNoHandleCategory category) => ResetAndClose(ref handle, category, null);
+
+        public static bool ResetAndClose([HOptional, HInterlockedAccess] ref IntPtr handle, bool isOfInvalidHandleValueCategory, [HOptional] HCloseHandleCallback closeHandleCallback) => ResetAndClose(ref handle, GetCategory(isOfInvalidHandleValueCategory), closeHandleCallback);
     }
 }
